If seeding the default FSETTING rows fails partway, the upgrade can never finish it. The next run finds that the table is not empty and skips every remaining default, so the site is left with an incomplete set of settings. Running the upgrade again should add whichever defaults are still missing and leave existing rows and their values alone. A table that already has the FP.General.Version row counts as complete and stays untouched. A table with other rows but no such row should now receive the defaults. The log should say how many rows were already present.

The seeding step decides everything from one number. It runs `SELECT COUNT(1) FROM FSETTING`, turns the text into an integer, and goes ahead only when `count == 0`. That test cannot tell a table that was seeded completely from one where seeding broke off in the middle. Both are simply "not empty", and both are skipped without a word in the log.

The broken-off case is easy to reach from the code itself. The statements go to the database one call at a time, and a failing call ends the loop, so everything after it is never attempted. The summary on the method already admits the consequence: rows written before the failure stay, and nothing in the method removes them. The guard then turns a temporary failure into a permanent gap.

Take a run that writes three rows and fails on the fourth. On the next run the count query returns "3", `Convert.ToInt32` gives 3, the comparison with 0 is false, and none of the other 23 defaults is written. Under the new lines the first question is whether FP.General.Version exists. It does not, so the block is entered, three rows are recognised and kept, and 23 are inserted, the version row among them.

There is a second way into the same trap. Another step of this upgrade class also inserts into FSETTING. If seeding fails on its very first statement and the upgrade carries on, which seems probable for a warning-class failure, that other step could leave a row behind. The table then has content although not one default was seeded, and today's count treats it as done.

One answer would be to undo the partial work, deleting the rows when an insert fails. I do not want that. The cleanup would run at the moment the database has just refused a statement, so it may well fail too. It also does nothing for a site that is already stuck with a partial table, and it risks removing rows that this step never wrote.

Continuing where the last run stopped is safer. For each statement I ask whether its row exists and insert only when it does not. An existing row is never updated, so a value that an administrator has changed survives. The failure path stays as it is: the statement is logged and the failure is rethrown, and the next run has something useful to do.

A check on every row alone would go too far, though. If a site has deliberately deleted one default from a complete table, a repeated run would bring it back, which today's code does not do. I need a sign that seeding once reached the end. FP.General.Version is the last statement in the list, so its presence means every earlier statement got through. That makes it a natural completion marker, and no new column or table is needed.

With that marker, a table holding all 26 rows is still skipped after one query, as it is now. So is a table holding only the version row, which the present comment names as a case that gets skipped. The difference is limited to tables that have rows but no version row: they are skipped today and get the missing defaults from now on. That is exactly the set I want to repair.

The marker works only while that row stays last. If someone appended a new default after it, a failure on the new one would go unnoticed on the next run. I put a comment directly above the statement saying so, and a constant holds the key that the guard looks for. The constant and the literal in the statement have to match, and the comment covers that as well.

The loop needs the key of each row, but the list holds finished SQL strings. Keeping a second list of keys beside it would invite the two to drift apart. The key is the first text in single quotes in every statement, because column names use double quotes and the value before the key is the number 0. For the version statement, the text between the first two apostrophes is FP.General.Version. A statement with no quoted text would give `Substring` a negative length and throw, which is better than quietly checking the wrong key.

The existence query matches on "User" 0, "Key" and "Scope" 0 together, since the rows are written for user 0 and scope 0. Matching on the key alone could mistake a row for some other user or scope for the default. I assume those three columns identify a row in the table; that definition still has to be checked. The conversion rule stays the same: an empty result counts as 0, and anything else goes through `Convert.ToInt32`.

The per-row check sits inside the existing `try`. If the lookup fails, the handler therefore logs the statement it was working on and rethrows the failure the same way as a failed insert. The first lookup for the version row stays outside it, just as the count query is outside it today. An empty table now costs 27 small queries besides the 26 inserts, which is acceptable for an upgrade step that does its work once.

"Inserted default FSETTING records" keeps its wording and remains true, because reaching it means at least the version row was just written. When some rows were already there, a line before it gives their number, so a resumed run can be told from a fresh one. In the example above that line reads "Kept 3 FSETTING records that were already present". On an empty table the counter stays at 0 and the log looks as it does today.

Tests already build `Version61000Upgrade` with a substitute `DbManager`, so this step can probably be covered the same way. They should pin four cases: an empty table gets 26 inserts, a table with the first three rows gets 23, a table with the version row gets none, and a table with one unrelated row gets all 26. A failure on a resumed run should still raise the warning-class exception. The two helpers carry no `Order` attribute, and it is worth confirming that the upgrade runner picks its steps by that attribute alone.

@@ -2,8 +2,10 @@
  * Seeds a fixed set of FacultyAccess configuration rows into FSETTING, and creates or alters an
  * FSITEREF table that maps site IDs to country-specific values. Both steps are private methods of
  * a partial upgrade class, and each carries an Order attribute value; nothing in this file calls
- * either of them directly. The seeding step writes nothing unless FSETTING exists and has no rows
- * at all. It runs its INSERT statements one at a time and stops at the first failure, rethrowing
+ * either of them directly. The seeding step writes nothing unless FSETTING exists and still lacks
+ * the FP.General.Version row, which is always written last. It then adds only the rows that are
+ * missing, so a run that failed partway is completed by the next one. It runs its INSERT
+ * statements one at a time and stops at the first failure, rethrowing
  * it as a warning exception. The table step wraps any failure in an error exception instead. The
  * two methods share no state beyond the inherited DbManager, Log and TableExists members.
  */
@@ -22,11 +24,17 @@
         public partial class Version61000Upgrade : AxiumVersionUpgrade
         {
             /// <summary>
-            /// The Order value 7172 is lower than the 7336 on CreateFSITEREFTable below. Seeding is
-            /// guarded by an emptiness check rather than done per key, so it is all or nothing per
-            /// table state. Suppose an earlier attempt inserted the first three rows and then
-            /// failed. A later run sees a count of 3 and inserts none of the remaining rows, and
-            /// nothing in this method removes the rows that were already written.
+            /// Key of the row that InsertStandardFSETTINGs writes last. Its presence means that an
+            /// earlier run got through the whole list of defaults.
+            /// </summary>
+            private const string LastStandardFsettingKey = "FP.General.Version";
+
+            /// <summary>
+            /// The Order value 7172 is lower than the 7336 on CreateFSITEREFTable below. Seeding can
+            /// be resumed. Suppose an earlier attempt inserted the first three rows and then failed.
+            /// A later run finds no FP.General.Version row, keeps those three rows as they are and
+            /// inserts the remaining ones. Once the FP.General.Version row exists, the step leaves
+            /// the table alone, so a default that was deleted on purpose does not come back.
             /// </summary>
             [Order(7172)]
             private void InsertStandardFSETTINGs()
@@ -36,26 +44,13 @@
                 // this step.
                 if (TableExists("FSETTING"))
                 {
-                    // COUNT(1) counts every row, whatever its User, Scope or Key. A table that
-                    // holds a single unrelated row, such as only FP.General.Version, is therefore
-                    // treated as already seeded, and all inserts are skipped.
-                    string queryCheck = "SELECT COUNT(1) FROM FSETTING";
-                    // The count comes back as text, not as a number, so it has to be converted
-                    // before it can be compared.
-                    string countString = DbManager.ExecuteQueryForResult(queryCheck);
-                    int count;
-
-                    // An empty result is taken as a count of 0, which means the table is empty and
-                    // seeding goes ahead. Otherwise the text is parsed: for example, "0" gives 0
-                    // and seeding runs, while "26" gives 26 and seeding is skipped. A null string
-                    // also converts to 0. Text that is not numeric makes Convert.ToInt32 throw,
-                    // and that exception is not caught in this method.
-                    count = countString == string.Empty ? 0 : Convert.ToInt32(countString);
-
-                    // Only insert if the table is still empty
-                    if (count == 0)
+                    // Only insert if no earlier run has reached the end of the list. Other rows in
+                    // the table do not matter here: they may come from a run that failed partway,
+                    // or from another step. An exception from this lookup is not caught in this
+                    // method.
+                    if (!StandardFsettingExists(LastStandardFsettingKey))
                     {
-                        // There are 26 complete INSERT statements, executed in list order. Column
+                        // There are 26 complete INSERT statements, processed in list order. Column
                         // names are wrapped in doubled quotes, which the verbatim string turns
                         // into SQL quoted identifiers such as "User" and "Key". Apostrophes inside
                         // the text are doubled, as in Today''s, so they stay inside the SQL string
@@ -171,11 +166,17 @@
                            VALUES( 0, 'FP.General.ShowOrthoVisitInAppointment', 0, 1, 0, 'Show Ortho Visits for today in appointments?',
                                   'When set to Yes, today''s ortho visit(s) for the patient shall be displayed in the Appointment Details page if they are under the appointment primary or secondary provider.<br/>When set to No, ortho visits can only be accessed through the Providers tab.',
                                   '0', '0 = No, 1 = Yes')",
+                        // This row must stay last and must match LastStandardFsettingKey, because
+                        // its presence marks the seeding as complete. Add new defaults above it.
                         @"INSERT INTO FSETTING (""User"",""Key"",""Scope"",""SettingType"",""Value"") VALUES (0, 'FP.General.Version', 0, 0, ' ')"
                                     };
 
+                        // Number of defaults that were already in the table and were left alone.
+                        int keptCount = 0;
+
                         // Each statement goes to the database on its own call. An exception ends
-                        // the loop, so every statement after the failing one is never attempted.
+                        // the loop, so every statement after the failing one is left for the next
+                        // run of this step.
                         foreach (string queryFsettingInsert in queryFsettingInserts)
                         {
                             // The try sits inside the loop rather than around it, so the handler
@@ -183,6 +184,14 @@
                             // log.
                             try
                             {
+                                // A row that is already there is never overwritten, so a value
+                                // that was changed after the earlier run survives.
+                                if (StandardFsettingExists(GetFsettingKey(queryFsettingInsert)))
+                                {
+                                    keptCount++;
+                                    continue;
+                                }
+
                                 DbManager.ExecuteInsert(queryFsettingInsert);
                             }
                             catch (Exception ex)
@@ -207,11 +216,46 @@
                             }
                         }
 
-                        // This is reached only when all 26 inserts completed without an exception.
-                        // No message is logged when the table is missing or already holds rows.
+                        // Only a resumed run, or a table with rows from elsewhere, gets this entry.
+                        if (keptCount > 0)
+                        {
+                            Log("Kept " + keptCount + " FSETTING records that were already present");
+                        }
+
+                        // This is reached only when all 26 rows are in place, and at least the last
+                        // one was inserted just now. No message is logged when the table is missing
+                        // or already holds the FP.General.Version row.
                         Log("Inserted default FSETTING records"); 
                     }                   
                 }
+            }
+
+            /// <summary>
+            /// Tells whether FSETTING holds the given key for User 0 and Scope 0, which is where all
+            /// the standard rows are written. A row for another user or scope does not count.
+            /// </summary>
+            private bool StandardFsettingExists(string key)
+            {
+                string queryCheck = @"SELECT COUNT(1) FROM FSETTING WHERE ""User"" = 0 AND ""Key"" = '" + key + @"' AND ""Scope"" = 0";
+                // The count comes back as text, not as a number, so it has to be converted before
+                // it can be compared. An empty result is taken as a count of 0.
+                string countString = DbManager.ExecuteQueryForResult(queryCheck);
+                int count = countString == string.Empty ? 0 : Convert.ToInt32(countString);
+
+                return count > 0;
+            }
+
+            /// <summary>
+            /// Reads the setting key out of one of the INSERT statements above. The key is the first
+            /// text in single quotes, since column names are in double quotes and the User value
+            /// before it is a number. A statement without quoted text makes Substring throw.
+            /// </summary>
+            private static string GetFsettingKey(string queryFsettingInsert)
+            {
+                int start = queryFsettingInsert.IndexOf('\'') + 1;
+                int end = queryFsettingInsert.IndexOf('\'', start);
+
+                return queryFsettingInsert.Substring(start, end - start);
             }
 
             /// <summary>
